The PLC schedule test follows a single way with a single Friday entry through copying, saving and loading. PLC 0 is saved beside it with no schedule at all, and Friday's opening time is set but never compared afterwards. A lost opening time, a dropped second way or a missing weekday would go unnoticed, although these hours decide when equipment switches on and off. The test should cover several ways, a whole week, hours that run past midnight and a switched-off PLC, and compare everything after both the copy and the load. Existing checks stay.

The test PlcScheduleSurvivesSaveAndLoadOfSysInfo promises in its name that a schedule survives. What it really follows is narrow: one PLCWayOperInfo with WayIndex 3, holding one DayOperInfo for Friday that opens at 7:30:00 and closes at 22:00:05. That is the smallest schedule that still has a way and a day in it, and a smallest case says little about lists.

The second weakness is in what gets compared. After loading, the test reads the way index, the weekday and the closing time of that one entry. The opening time is set when the day is built, yet neither the check after CopyTo nor the checks on loadedDay mention it. Half of the hours that make up a day are therefore carried along without anybody looking at them.

A concrete case shows the effect. Suppose loading returned Friday with an opening time of 00:00:00 in place of 07:30:00. The present checks see way 3, Friday and 22:00:05, and all of them pass. With the comparison I have in mind, the stored day reads "Friday 07:30:00-22:00:05" and the loaded one "Friday 00:00:00-22:00:05", so the test fails and the message names the wrong part.

The other case is about number. If only the first way of a PLC came back, the present test would still pass, because only the entries at position 0 are read and there is only one way to lose. Once the edited PLC has two ways, the counts are 2 and 1, and the comparison stops there. The same holds for days, where a week cut down to its first entry can no longer pass.

PLC 0 is the third gap. It goes into CustomPLCInfList as a bare new PLCCustomOperInfo(0), which is enough to push the edited schedule to the second position but gives nothing to compare. I want it to carry a schedule of its own, different from the other one, so that hours ending up under the wrong PLC would be caught as well. I also set IsEnable to false on it, since a PLC that is switched off should not forget its hours.

I could simply write more single asserts in the style already there, one for each field of each day. With a full week that means dozens of nearly equal lines, and the next person to extend the schedule would have to remember to extend them too. A helper that walks the expected schedule and compares the actual one against it keeps the test readable, and it can serve twice: once after CopyTo and once after loading.

For the days I prefer to turn each entry into a short text with weekday, opening and closing time, and to compare the two lists of texts. A failure then shows the day in question in readable form, where a bare mismatch between two TimeSpan values would not say which day it belongs to. DayOfWeek prints its English member name and TimeSpan's default text does not depend on the culture, so the expected strings hold on any machine.

The date part needs care. The test already states that only the time of day is compared and the date is not checked, and I keep to that: the texts use TimeOfDay for both times. Whether saving keeps the date of these values is not something this test should start to demand, because the schedule is about weekdays and hours. The time of day is printed in full, so a lost second is still seen.

The whole week should not be seven copies of the same hours, or a swapped pair of days could slip through in part. I derive the times from the number of the day, so every day differs in both values. Sunday, which is 0, becomes 06:10:00 to 16:40:50, and Saturday, which is 6, becomes 12:16:06 to 22:46:56. Sunday is worth having for another reason: it is the default value of the enum, the sort of value that storage code can mistake for nothing set.

The way that holds the week gets WayIndex 0 and stands after way 3. Zero is a default value too, and the order 3 then 0 means that a list which came back sorted by index would be noticed. The comparison goes by position on purpose, since the existing checks already rely on position when they read the first way and expect index 3.

PLC 0 gets the awkward hours. Its Saturday runs from 20:00:00 to 02:00:00, so it closes at a smaller time of day than it opens, and its Sunday runs from 00:00:00 to 23:59:59, the two ends of a day. Nothing here judges what such hours mean to the equipment; the test only asks that they come back as entered. I spell out the Saturday text as a literal as well, so that at least one night is checked against a fixed value and not only against another object.

The check after CopyTo has to sit before the edited schedule is changed, because the two are meant to be equal only until then. It also gives the later comparison its footing. The loaded schedule is compared with the stored copy, so if CopyTo itself lost an opening time, stored and loaded would agree on the wrong value. Comparing custom with stored first closes that hole and tells a copying fault from a saving fault.

After that I make the existing independence check a little harder. Today the weekday of the edited Friday is changed to Monday, and the stored one must stay on Friday. I keep that, also move the edited opening time to 9:00, and empty the edited week. The stored Friday must still read 07:30:00 to 22:00:05, and the stored week must still have 7 days. Emptying the list shows that the list itself is separate, which changing one entry does not show for the other way.

Nothing outside the test has to move, and every check that is there today stays as it is. The notes need no further cases for this purpose. I expect the classes to pass, since the single-way case already rests on the same copying and saving, but how they treat longer lists still has to be checked by running the test. If it fails, the texts should point to the fault, and that is a finding and no reason to soften the comparison. The opening comment of the file also needs a word on the new helpers, because it introduces the existing ones.

@@ -5,7 +5,8 @@
  * whether PLC schedules survive saving and loading through StaticSysData. Size gives the first two
  * tests one module geometry. Keys parses a language file by hand so its sections can be compared
  * with what MultiLanguageUtils returns. The last test saves the system configuration and loads it
- * again.
+ * again; Day and AddWeek fill its schedules, and AssertSameSchedule compares two schedules way by
+ * way and day by day.
  */
 using System;
 using System.Collections;
@@ -240,6 +241,61 @@
             return keys;
         }
 
+        /// <summary>
+        /// For example, Day(DayOfWeek.Friday, new TimeSpan(7, 30, 0), new TimeSpan(22, 0, 5)) opens
+        /// at 7:30 and closes five seconds after 22:00. Both times get the same date.
+        /// </summary>
+        static DayOperInfo Day(DayOfWeek weekDay, TimeSpan open, TimeSpan close)
+        {
+            DayOperInfo day = new DayOperInfo();
+            day.weekDay = weekDay;
+            day.dtOpenTime = new DateTime(2000, 1, 1) + open;
+            day.dtCloseTime = new DateTime(2000, 1, 1) + close;
+            return day;
+        }
+
+        /// <summary>
+        /// Gives the way one entry for each weekday, Sunday first. No two days share an opening or a
+        /// closing time, so swapped days show up in both.
+        /// </summary>
+        static void AddWeek(PLCWayOperInfo way)
+        {
+            foreach (DayOfWeek weekDay in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                int n = (int)weekDay;
+                way.DayOperList.Add(Day(weekDay, new TimeSpan(6 + n, 10 + n, n), new TimeSpan(16 + n, 40 + n, 50 + n)));
+            }
+        }
+
+        /// <summary>
+        /// One text for each day, such as "Friday 07:30:00-22:00:05", so that a failed comparison
+        /// names the day. The date part of the times is left out.
+        /// </summary>
+        static List<string> DayLines(PLCWayOperInfo way)
+        {
+            List<string> lines = new List<string>();
+            foreach (DayOperInfo day in way.DayOperList)
+            {
+                lines.Add(day.weekDay + " " + day.dtOpenTime.TimeOfDay + "-" + day.dtCloseTime.TimeOfDay);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Ways and days must match in number and order as well as in content.
+        /// </summary>
+        static void AssertSameSchedule(PLCCustomOperInfo expected, PLCCustomOperInfo actual)
+        {
+            Assert.Equal(expected.PLCIndex, actual.PLCIndex);
+            Assert.Equal(expected.IsEnable, actual.IsEnable);
+            Assert.Equal(expected.WayOperInfList.Count, actual.WayOperInfList.Count);
+            for (int i = 0; i < expected.WayOperInfList.Count; i++)
+            {
+                Assert.Equal(expected.WayOperInfList[i].WayIndex, actual.WayOperInfList[i].WayIndex);
+                Assert.Equal(DayLines(expected.WayOperInfList[i]), DayLines(actual.WayOperInfList[i]));
+            }
+        }
+
         [Fact]
         public void PlcScheduleSurvivesSaveAndLoadOfSysInfo()
         {
@@ -249,12 +305,25 @@
             custom.IsEnable = true;
             PLCWayOperInfo way = new PLCWayOperInfo();
             way.WayIndex = 3;
-            DayOperInfo day = new DayOperInfo();
-            day.weekDay = DayOfWeek.Friday;
-            day.dtOpenTime = new DateTime(2000, 1, 1, 7, 30, 0);
-            day.dtCloseTime = new DateTime(2000, 1, 1, 22, 0, 5);
+            DayOperInfo day = Day(DayOfWeek.Friday, new TimeSpan(7, 30, 0), new TimeSpan(22, 0, 5));
             way.DayOperList.Add(day);
             custom.WayOperInfList.Add(way);
+            // Way 0 stands after way 3, so a list sorted by index would be noticed.
+            PLCWayOperInfo weekWay = new PLCWayOperInfo();
+            weekWay.WayIndex = 0;
+            AddWeek(weekWay);
+            custom.WayOperInfList.Add(weekWay);
+
+            // A PLC that is switched off keeps its hours too. Saturday closes after midnight, and
+            // Sunday takes the first and the last second of the day.
+            PLCCustomOperInfo idle = new PLCCustomOperInfo(0);
+            idle.IsEnable = false;
+            PLCWayOperInfo nightWay = new PLCWayOperInfo();
+            nightWay.WayIndex = 1;
+            nightWay.DayOperList.Add(Day(DayOfWeek.Saturday, new TimeSpan(20, 0, 0), new TimeSpan(2, 0, 0)));
+            nightWay.DayOperList.Add(Day(DayOfWeek.Sunday, TimeSpan.Zero, new TimeSpan(23, 59, 59)));
+            idle.WayOperInfList.Add(nightWay);
+
             PLCNoteInfo note = new PLCNoteInfo(1);
             // A new note each run shows that this run's save is what is loaded.
             string noteText = Guid.NewGuid().ToString();
@@ -264,14 +333,20 @@
             // The schedule page copies the edited schedule into the stored one.
             PLCCustomOperInfo stored = new PLCCustomOperInfo(1);
             custom.CopyTo(stored);
+            // Compared before the changes below, so that anything CopyTo loses shows here.
+            AssertSameSchedule(custom, stored);
             day.weekDay = DayOfWeek.Monday;
+            day.dtOpenTime = new DateTime(2000, 1, 1, 9, 0, 0);
+            weekWay.DayOperList.Clear();
             // Changing the edited day after CopyTo leaves the stored one on Friday, so the copy
-            // reaches down to the day entries.
+            // reaches down to the day entries. Emptying the edited week leaves the stored week whole.
             Assert.Equal(DayOfWeek.Friday, stored.WayOperInfList[0].DayOperList[0].weekDay);
+            Assert.Equal("Friday 07:30:00-22:00:05", DayLines(stored.WayOperInfList[0])[0]);
+            Assert.Equal(7, DayLines(stored.WayOperInfList[1]).Count);
 
             // The edited schedule goes second, after a PLC 0 entry, so both its position and its
             // PLCIndex are checked after loading.
-            StaticSysData.SysConfig.CustomPLCInfList = new List<PLCCustomOperInfo> { new PLCCustomOperInfo(0), stored };
+            StaticSysData.SysConfig.CustomPLCInfList = new List<PLCCustomOperInfo> { idle, stored };
             StaticSysData.SysConfig.PLCNoteInfList = new List<PLCNoteInfo> { note };
             StaticSysData.SaveInfo();
             ConfigInfo saved = StaticSysData.SysConfig;
@@ -287,6 +362,11 @@
             DayOperInfo loadedDay = loaded[1].WayOperInfList[0].DayOperList[0];
             Assert.Equal(3, loaded[1].WayOperInfList[0].WayIndex);
             Assert.Equal(DayOfWeek.Friday, loadedDay.weekDay);
+            // Both PLCs must come back whole. The night is also checked against a fixed text, since
+            // it closes at an earlier time of day than it opens.
+            AssertSameSchedule(idle, loaded[0]);
+            AssertSameSchedule(stored, loaded[1]);
+            Assert.Equal("Saturday 20:00:00-02:00:00", DayLines(loaded[0].WayOperInfList[0])[0]);
             // Only the time of day is compared, with the 5 seconds included; the date part is not
             // checked.
             Assert.Equal(new TimeSpan(22, 0, 5), loadedDay.dtCloseTime.TimeOfDay);
